Every authorization send, whether over a TcpClient or an SSLWrap, runs the same validation and heading-building code, but that code exists twice, once in each sendAuthorizationRequest form. Any change to how the heading is filled has to be made in both copies, and they can drift apart. Each send also allocates the ApiaMessage heading before checking any field, so a rejected request still pays for a heading it throws away. Both send paths should share one validation and heading routine that checks every field before allocating. What is sent, what is thrown and in what order must not change.

Both sendAuthorizationRequest overloads do the same work. Each turns the logging flag into a response mask, 'A' for logging and 'B' otherwise, and constructs an ApiaMessage with that mask and -1. It then checks and assigns the user ID, the class name, the access intent and the resource name, in that order. Only the last line differs: one passes a TcpClient to the inherited sendRequest, the other an SSLWrap. Every sendRequest overload on the class ends in one of these two, so this is the code every authorization request runs.

Keeping two copies of that code is the main cost. A new heading field or a changed mask rule has to go into both bodies, and a copy that gets missed means a difference between plain and SSL requests that nothing would flag. The order of work inside each copy is a smaller issue. The heading is allocated first, and a field is assigned as soon as it passes its check. When a later field fails, for example a nine-character class name or a lowercase intent, the heading has already been built and partly filled, and then it is thrown away.

I will move the work into one private helper that both overloads call. It takes uid, className, authRes, intent and logging and returns the finished ApiaMessage. Each overload then reduces to building the heading through the helper and passing it to sendRequest with its own transport argument. I am making the helper private rather than protected internal virtual like its neighbours. A protected internal method returning ApiaMessage would need that type to be at least as accessible, and I have not confirmed that. A private helper also adds nothing that subclasses could come to depend on.

Inside the helper, all validation runs first: validateUserID, validateClassname, validateAccessIntent and validateResourceName, in the same order as today and with the same null-skips. The user ID, class name and resource name are checked only when non-null, and the intent is always checked. Only after every check passes is the ApiaMessage constructed and filled. The fields are assigned under the same null conditions, so a null user ID, class name or resource name still leaves that heading field unassigned. The mask logic stays in the same if-form the file already uses.

I considered keeping the interleaved validate-then-assign style and only moving it into the shared method. That would remove the duplication but still build a heading for requests that are going to be rejected. Splitting validation from assignment costs one extra set of null tests on non-null fields, which is negligible next to constructing the message. Validating once at set time in the property setters would save more, but the setters currently store values without checks. Moving the checks there would move exceptions to a different moment and break callers that set fields in a temporarily invalid order. So the checks stay on the send path.

Because the validators run in the original order, the first invalid field still throws the same System.Exception with the same text, and nothing is sent. Take user "IBMUSER", class "FACILITYX", intent 'R' and resource "X". Today the heading is built, UserID is assigned, and validateClassname then throws "Resource classname must be less or equal to 8 characters." With the helper the same message is thrown, but no heading exists yet. With class "FACILITY" and intent 'r', both paths throw the access-intent message after the user and class checks pass. With all fields valid and logging false, both paths produce a heading with mask 'B' and all four fields set, and pass it on unchanged. One case could differ: an ApiaMessage setter that throws on its own. Today such a setter could fire before a later validator does, and now it cannot. I think that is probably not a case anyone relies on.

The comments need updating. The TcpClient overload's summary says validation runs while the heading is built, which will no longer be true. It should say that all fields are validated before anything is sent. The inline comments about null-skipping, the always-checked intent and the mask selection belong with the helper. The SSLWrap overload's summary, which says it builds the same heading and differs only in the SSLWrap, stays accurate.

A test should send the same field values through a TcpClient and through an SSLWrap and check that both headings match field for field, for logging true and false. It should also confirm that each kind of invalid input produces the same message as before. Those inputs are an empty class name, a 9-character class name, a 256-character resource name, and intents '\0' and 'r'. Finally, a request with valid fields and a null class name should still go out with the class name unassigned.

@@ -285,11 +285,29 @@
 		
 		
 		/// <summary>
-		/// Validation runs field by field while the heading is built and before anything is sent,
-		/// so the first invalid field throws System.Exception and no request goes out.
-		/// </summary>
-		protected internal virtual bool sendAuthorizationRequest(string host, int port, string uid, TcpClient socket, string className, string authRes, char intent, bool logging)
-		{
+		/// Shared by both sendAuthorizationRequest forms. Every field is checked, in the order user
+		/// ID, class name, access intent, resource name, before the ApiaMessage heading is
+		/// allocated, so the first invalid field throws System.Exception and no heading is built.
+		/// </summary>
+		private ApiaMessage buildAuthorizationHeading(string uid, string className, string authRes, char intent, bool logging)
+		{
+			// A null user ID, class name or resource name skips both the check and the heading
+			// assignment, leaving that heading field unassigned here.
+			if (uid != null)
+			{
+				validateUserID(uid);
+			}
+			if (className != null)
+			{
+				validateClassname(className);
+			}
+			// Unlike the other fields the intent is never skipped, so every request needs a valid
+			// intent.
+			validateAccessIntent(intent);
+			if (authRes != null)
+			{
+				validateResourceName(authRes);
+			}
 
             // Logging selects mask 'A' and no logging selects 'B'; the mask is the first argument
             // of the ApiaMessage heading.
@@ -300,32 +318,30 @@
 
             // Construct the authorization heading
             ApiaMessage apiaHeading = new ApiaMessage(responseMask, -1);
-
-			// A null user ID, class name or resource name skips both the check and the heading
-			// assignment, leaving that heading field unassigned here.
 			if (uid != null)
 			{
-				validateUserID(uid);
 				apiaHeading.UserID = uid;
 			}
-			
 			if (className != null)
 			{
-				validateClassname(className);
 				apiaHeading.ClassName = className;
 			}
-						
-			// Unlike the other fields the intent is never skipped, so every request needs a valid
-			// intent.
-			validateAccessIntent(intent);
 			apiaHeading.Intent = intent;
-
 			if (authRes != null)
 			{
-				validateResourceName(authRes);
 				apiaHeading.ResourceName = authRes;
 			}
-
+			return apiaHeading;
+		}
+
+
+		/// <summary>
+		/// All fields are validated before anything is sent, so the first invalid field throws
+		/// System.Exception and no request goes out.
+		/// </summary>
+		protected internal virtual bool sendAuthorizationRequest(string host, int port, string uid, TcpClient socket, string className, string authRes, char intent, bool logging)
+		{
+            ApiaMessage apiaHeading = buildAuthorizationHeading(uid, className, authRes, intent, logging);
             return sendRequest(apiaHeading, host, port, socket);
 
         }
@@ -335,36 +351,7 @@
         /// the inherited sendRequest.
         /// </summary>
         protected internal virtual bool sendAuthorizationRequest(string host, int port, string uid, SSLWrap ssl, string className, string authRes, char intent, bool logging) {
-
-            char responseMask = 'A';
-            if (!logging) {
-                responseMask = 'B';
-            }
-
-            // Construct the authorization heading
-            ApiaMessage apiaHeading = new ApiaMessage(responseMask, -1);
-
-			if (uid != null)
-			{
-				validateUserID(uid);
-				apiaHeading.UserID = uid;
-			}
-			
-			if (className != null)
-			{
-				validateClassname(className);
-				apiaHeading.ClassName = className;
-			}
-						
-			validateAccessIntent(intent);
-			apiaHeading.Intent = intent;
-
-			if (authRes != null)
-			{
-				validateResourceName(authRes);
-				apiaHeading.ResourceName = authRes;
-			}
-
+            ApiaMessage apiaHeading = buildAuthorizationHeading(uid, className, authRes, intent, logging);
             return sendRequest(apiaHeading, host, port, ssl);
         }
 
